The contact card pop-up is placed beside the main window only once, the first time it loads. If the user later moves the main window, the card keeps showing at its old screen position, detached from the window it belongs to. This happens both when the card is shown again after being hidden and when the main window is dragged while the card is open. The card should always appear next to the main window's current position and stay attached while it is visible. It should also not jump off screen while the main window is minimized.

Today the card's position is set in exactly one place, the Loaded handler. It takes the main window's origin in the card's own coordinates with `TranslatePoint`, turns that into a screen position with `PointToScreen`, and uses its Y minus 70 as `Top`. It sets `Left` to `Application.Current.MainWindow.Left - this.ActualWidth - 1`. For a Window, Loaded fires on the first `Show` and not again after `Hide`/`Show` cycles. The whole program shares one instance through `Application.Current.Properties["CardLayerWindow"]`, and the avatar and relationship controls only call `ShowDelay`, `HideDelay` and `SetUserInfo`. So every later appearance reuses the coordinates computed on the first one.

Here is a concrete case. The main window sits at Left 500 and the card is 300 wide, so the card lands at Left 199. The user drags the main window to Left 800 and hovers an avatar again. Under the current lines the card reappears at 199, with its right edge about 300 pixels away from the main window. What I want is 800 − 300 − 1 = 499, the same 1-pixel gap as the first time.

I will move the placement arithmetic into one private helper and call it from every place where the position can go stale. The helper keeps the existing computation exactly: the `TranslatePoint`/`PointToScreen` trick for `Top` with the −70 offset, and the `Left` formula with its 1-pixel gap. That way the first placement produces the same numbers it does now. I keep the existing comments with it. I do not want to swap the `Top` calculation for something like `MainWindow.Top`. The current form measures from the main window's visual origin, which is not the same point as its outer frame, and changing it would shift the card.

There are three triggers. First, the show timer's tick, `AvatarTimer_OnTick`, places the card just before calling `Show`. This covers the main window moving while the card was hidden. That tick runs every second until `HideDelay` stops it, so the card is re-placed each second while the pointer stays on an avatar. When nothing has moved the values do not change, so this costs nothing visible. Second, while the card is visible, the main window's `LocationChanged` re-places it, so dragging the main window carries the card along. Third, the card's own `SizeChanged` with a width change re-places it, because `Left` depends on `ActualWidth`. A different image from `SetUserInfo` may well change the width once the window is already loaded.

`PointToScreen` throws when the visual has no presentation source. Before the first `Show`, the card has none. So the tick only places when `IsLoaded` is true and leaves the first placement to the Loaded handler as it is today. The `SizeChanged` path is guarded by `IsLoaded` for the same reason; the first layout pass raises `SizeChanged` before Loaded. After `Hide` the window keeps its handle, so the calls from the tick remain safe once it has loaded.

To subscribe to `LocationChanged` I need the main window. `Application.Current.MainWindow` may not be set yet when the card is constructed, so I subscribe in the Loaded handler, not in the constructor. I remember the window in a private field so I can unsubscribe when the card closes; otherwise the main window would keep the card reachable through the handler. If Loaded were ever raised again, I first detach any earlier subscription so the handler is not attached twice. The helper returns early when there is no main window, or when the main window is the card itself. That can happen if the card happens to be the first window the application creates, and `TranslatePoint` onto itself would be meaningless.

The main window's minimized state needs care. When a window is minimized, the shell moves it to a far-off position such as Left −32000, and `LocationChanged` fires. Following that would throw the visible card off screen with it. So the helper does nothing while the main window's `WindowState` is `Minimized`. When the main window is restored, `LocationChanged` fires again with the real position, and the card follows if it is still visible.

The hide path is unchanged. `HideDelay` still starts the out timer, and the tick still hides only once `IsMouse` is false. `ShowDelay` still stops the out timer. No public member changes, so the existing calls keep compiling and behave the same apart from where the card appears.

A test should pin down several things. The first placement must give the same `Left` and `Top` as before. After hiding, moving the main window's `Left` by some amount and raising the show tick, the card's `Left` must move by the same amount. Moving the main window while the card is visible must move the card immediately. Minimizing the main window must leave the card's position untouched. Closing the card must detach the `LocationChanged` handler, so later moves of the main window no longer touch it.

@@ -16,6 +16,9 @@
     public partial class CardLayerWindow : Window
     {
         private bool IsMouse { get; set; }
+
+        // The main window the card is attached to; its moves are followed while the card is visible.
+        private Window m_AttachedMainWindow;
 
 
         public DispatcherTimer m_EventAvatarTimer;
@@ -38,20 +41,42 @@
             m_OutAvatarTimer.Interval = TimeSpan.FromSeconds(1.0f);
 
             this.Loaded += new RoutedEventHandler(CardLayerWindow_Loaded);
+            this.SizeChanged += new SizeChangedEventHandler(CardLayerWindow_SizeChanged);
+            this.Closed += new EventHandler(CardLayerWindow_Closed);
            
 
         }
 
         void CardLayerWindow_Loaded(object sender, RoutedEventArgs e)
         {
+            PlaceBesideMainWindow();
+
+            if (m_AttachedMainWindow != null)
+                m_AttachedMainWindow.LocationChanged -= MainWindow_LocationChanged;
+
+            m_AttachedMainWindow = Application.Current.MainWindow;
+            if (m_AttachedMainWindow != null && m_AttachedMainWindow != this)
+                m_AttachedMainWindow.LocationChanged += new EventHandler(MainWindow_LocationChanged);
+        }
+
+        /// <summary>
+        /// Places the card just left of the main window. Needs the window to be loaded, because
+        /// PointToScreen needs a presentation source.
+        /// </summary>
+        private void PlaceBesideMainWindow()
+        {
+            Window mainWindow = Application.Current.MainWindow;
+            if (mainWindow == null || mainWindow == this || mainWindow.WindowState == WindowState.Minimized)
+                return;
+
             // Gives the main window's origin in this window's coordinates. PointToScreen then
             // turns it into a screen position.
-            var point = Application.Current.MainWindow.TranslatePoint(new Point(0, 0), this);
+            var point = mainWindow.TranslatePoint(new Point(0, 0), this);
 
             Top = this.PointToScreen(point).Y - 70;
-            // ActualWidth is set only after layout, so the window is placed on Loaded, just left
-            // of the main window with a 1-pixel gap.
-            Left = Application.Current.MainWindow.Left - this.ActualWidth - 1;
+            // ActualWidth is set only after layout, so the first placement happens on Loaded, just
+            // left of the main window with a 1-pixel gap.
+            Left = mainWindow.Left - this.ActualWidth - 1;
         }
 
         void CardLayerWindow_MouseLeave(object sender, MouseEventArgs e)
@@ -79,6 +104,10 @@
         /// <param name="e"></param>
         public void AvatarTimer_OnTick(object sender, EventArgs e)
         {
+            // The main window may have moved while the card was hidden. Before the first show the
+            // card is not loaded yet and is placed by the Loaded handler instead.
+            if (IsLoaded)
+                PlaceBesideMainWindow();
             this.Show();
         }
 
@@ -101,6 +130,28 @@
             this.Hide();
         }
 
+        void MainWindow_LocationChanged(object sender, EventArgs e)
+        {
+            if (IsVisible)
+                PlaceBesideMainWindow();
+        }
+
+        void CardLayerWindow_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            // Left depends on ActualWidth, so a wider or narrower card has to be moved again.
+            if (IsLoaded && e.WidthChanged)
+                PlaceBesideMainWindow();
+        }
+
+        void CardLayerWindow_Closed(object sender, EventArgs e)
+        {
+            if (m_AttachedMainWindow != null)
+            {
+                m_AttachedMainWindow.LocationChanged -= MainWindow_LocationChanged;
+                m_AttachedMainWindow = null;
+            }
+        }
+
 
 
         public void SetUserInfo(byte[] bytes)
